BvhException loses what it is meant to report. A code that none of the error enums knows turns into UNKNOWN and the number is gone, so 50 looks like any other stray code. The class is marked serializable, yet a deserialized copy has no file name, no enum value and no message. The original numeric code should be readable from the exception, and all of these details should survive serialization. Exceptions serialized earlier must still load.

The exception is built from two facts, an integer code and a file name, but only the file name is kept as given. The code goes into the enum lookup and is then dropped. When a match is found that does little harm, since the enum value still carries the number. When nothing matches, the comment in the constructor says what happens: 50 falls back to UNKNOWN. From then on no one can tell 50 from any other unmatched code, although the number is the one useful clue in exactly that case.

Serialization has the same flaw in a stronger form. The class is marked Serializable and has the protected constructor, but its body is empty, and the base class knows nothing of FileName, EnumValue or the overridden Message. With 50 and "walk.bvh", the live object has FileName "walk.bvh" and EnumValue UNKNOWN; a round-tripped copy has null for FileName, EnumValue and Message alike. Afterwards the copy holds 50, "walk.bvh", UNKNOWN and the same message text. With 1281 the copy holds 1281 and GL_INVALID_VALUE.

I keep the code in a read-only ErrorCode property and write all four details in GetObjectData. Storing only the code and resolving it again on load is tempting, because it needs fewer entries. But EnumValue has a public setter, so it may no longer be what the code resolves to, and a copy should reflect the object as it was. The message is stored for a similar reason: it is fixed when the exception is created and should not depend on whatever descriptions the loading side has. The price is that the enum travels as a typed value, so the formatter has to preserve its runtime type.

Entry names need care. Exception already writes an entry called "Message", and adding the same name twice to a SerializationInfo throws. All four names therefore get a Bvh prefix, held in constants so that writing and reading cannot drift apart.

Data written before this has none of the new entries, and a direct GetInt32 or GetString on a missing name throws a SerializationException. Today such data loads, if only as a hollow object, and that has to remain so. Walking the entries and picking out the known names does this without catching exceptions: older data leaves ErrorCode at 0 and the other three at null. The base call stays first in both directions, so the inherited state is handled as before.

For existing callers nothing shifts. The public constructor keeps its signature, message and lookup, and the main form, which catches BvhException, goes on working as it is. A test should pin down that 50 gives ErrorCode 50 with UNKNOWN, that a round trip preserves all four properties for both 50 and 1281, that a null file name survives, that a reassigned EnumValue comes back as reassigned, and that a SerializationInfo holding only the base entries still loads.

@@ -1,7 +1,8 @@
 /*
  * Wraps an integer error code in an exception that records the file name, resolves the code
  * against the three BVHErrorCodes enums and builds its message from the matched value's
- * description.
+ * description. The original code stays available, and all of these details survive
+ * serialization.
  */
 using Prinotix.Classes.Extensions;
 using System;
@@ -12,6 +13,14 @@
     [Serializable]
     public class BvhException: Exception
     {
+        // Prefixed because the base class already stores an entry named "Message".
+        private const string ErrorCodeKey = "BvhErrorCode";
+        private const string FileNameKey = "BvhFileName";
+        private const string EnumValueKey = "BvhEnumValue";
+        private const string MessageKey = "BvhMessage";
+
+        // The code as it was passed in, also when EnumValue is only the UNKNOWN fallback.
+        public int ErrorCode { get; }
         public string FileName { get; set; }
         public Enum EnumValue { get; set; }
 
@@ -19,6 +28,7 @@
 
         public BvhException(int errorCode, string fileName)
         {
+            this.ErrorCode = errorCode;
             this.FileName = fileName;
             // The enums are tried in order and the first defined match wins: 1281 (0x0501) misses
             // FileOpen and BvhSpec and becomes GL_INVALID_VALUE, while 50 matches none and falls
@@ -46,6 +56,35 @@
           StreamingContext context)
           : base(info, context)
         {
+            // Older data lacks these entries and reading a missing one throws, so only those
+            // present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeKey:
+                        this.ErrorCode = info.GetInt32(ErrorCodeKey);
+                        break;
+                    case FileNameKey:
+                        this.FileName = info.GetString(FileNameKey);
+                        break;
+                    case EnumValueKey:
+                        this.EnumValue = (Enum)info.GetValue(EnumValueKey, typeof(Enum));
+                        break;
+                    case MessageKey:
+                        this.Message = info.GetString(MessageKey);
+                        break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, this.ErrorCode);
+            info.AddValue(FileNameKey, this.FileName);
+            info.AddValue(EnumValueKey, this.EnumValue);
+            info.AddValue(MessageKey, this.Message);
         }
     }
 }
